The on-hit condition checks the same things more than once: the mode test repeats its own comparisons, and messages that have already been filtered are screened again after sorting. Remove this repetition so that each rule is stated once, without changing which attack is picked.

The mode test in is_valid compares against ActionMode.Locked twice and ActionMode.Attack twice before it reaches Dead. The second comparison of each pair can never change the answer. It only makes a reader wonder whether some other mode was meant. Further down, get_message sorts the list and then walks it again, asking whether atk differs from host, vic equals host and both pass is_valid. The comment there says outright that this repeats the filter, so the rules live in two places and have to be kept in step.

I want each rule stated once. For the mode test that means three comparisons: Locked, Attack, Dead. I don't guess at another mode to replace the duplicates, because that would change who counts as valid. For the selection, sorting only reorders the messages, so the first element is already the answer and can be returned directly. I could keep the later loop and drop the earlier filtering instead, but then the sort would also handle messages that are about to be rejected. A short comment at the sort should record that everything left is a usable hit, since the method now relies on that.

An empty list is no danger to the index, because the Count == 0 check returns null before the sort. With one message the sort is skipped and that message is returned. This does rest on the host and entity states not changing between filtering and selection. That is probably so, as only the sort and a read of host.position lie between them.

An entity in Dead mode fails is_valid after five comparisons today and after three with the new test; one in Locked mode fails at the first comparison either way. With valid attackers 3 and 4 units away, the sort puts the nearer one first: the present loop accepts it at index 0, and list[0] is the same message. A test should pin down that nearest pick, the single-message case, the null result when nothing qualifies, and rejection for each of the three modes.

@@ -49,8 +49,7 @@
             if (!is_active(en))
                 return false;
             var mode = en.mode;
-            if (mode == game.mono.data.ActionMode.Locked || mode == game.mono.data.ActionMode.Locked
-                || mode == game.mono.data.ActionMode.Attack || mode == game.mono.data.ActionMode.Attack
+            if (mode == game.mono.data.ActionMode.Locked || mode == game.mono.data.ActionMode.Attack
                 || mode == game.mono.data.ActionMode.Dead)
                 return false;
             return true;
@@ -110,6 +109,7 @@
                 if (list.Count == 0)
                     return null;
 
+                // Every message left in the list is a usable hit on the host; only the order is open.
                 // Nearest attacker first. For attackers 3 and 4 units away the comparer weighs 9
                 // against 16, so the nearer one sorts ahead.
                 if (list.Count > 1)
@@ -118,20 +118,7 @@
                     list.Sort(s_comparer);
                 }
 
-                Message_Attack task = null;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var atk = list[i].sideA;
-                    var vic = list[i].sideB;
-                    // Repeats the filter on the sorted list and takes the first match; a null
-                    // result means no usable hit.
-                    if (atk != host && vic == host && is_valid(atk) && is_valid(vic))
-                    {
-                        task = list[i];
-                        break;
-                    }
-                }
-                return task;
+                return list[0];
             }
         }
 
